When a quest runner keeps stopping on the same obstacle, it is replaced every 30 seconds for the full 15 minutes, so an obstacle that is not clearing gets about thirty identical attempts. Space the retries out instead. The first retry should still come after 30 seconds, but repeated stops for the same reason should wait progressively longer, up to four minutes. A sent act or a different stop reason should bring back the short wait. Giving up must still happen after 15 minutes without progress, and the longer waits must not push it later than today.

Every stop that does not end the run is handled the same way today: the label is remembered, the next retry is set to now plus RetryMs, and "wait" is returned. RetryMs is a constant 30 seconds, so the tenth stop on an obstacle is treated exactly like the first. The header describes what each retry costs: the old runner goes to the forget callback, a new one is made, and it is ticked straight away.

The cause is that nothing remembers how the previous retries went. The stuck clock knows when the trouble began, and the stored label knows what it was, but neither influences the pause. If a runner stops again as soon as it is ticked, with the first stop at 0 s, the stops land at 0, 30, 60 and so on up to 900 s, where the age reaches GiveUpMs. That is thirty fresh runners, most of them repeating an attempt that failed half a minute earlier.

I want the pause to double while the obstacle stays the same, starting at RetryMs and topping out at four minutes. Raising RetryMs itself would be simpler, but it would slow the first retry, which is the one most likely to help with something brief. It would also change what a public constant means to anyone reading it. Keeping RetryMs as the first and shortest pause preserves the quick response and leaves GiveUpMs alone.

The growth needs one piece of state, the last step used, with zero meaning the next pause starts from the beginning. I prefer the step itself to a count of stops, because the next value is then just twice the old one under a cap, with no exponent to bound. The step is kept separately from the pause actually scheduled, since the pause may be shortened near the end and a shortened value is no sensible base for doubling.

Two things should reset the step. One is a sent act, which the present code already treats as the only evidence of progress when it clears the stuck clock, so both resets belong under the same condition. The other is a stop whose label differs from the remembered one. A different step or reason means the situation has moved, and holding a new obstacle to a four-minute wait earned by an old one would be wrong. The stuck clock does not restart in that case, because a changed reason is still not a sent act. If a label contains some varying detail, the pause simply stays at 30 seconds, which is today's behaviour, so the comparison fails safely.

The give-up limit needs care, because it is only tested when a runner stops. With a plain doubling, the stops would fall at 0, 30, 90, 210, 450 and 690 s, and the next pause of 240 s would run to 930 s, past the limit. So the pause is also bounded by the time left before GiveUpMs. At 690 s there are 210 s left, the pause becomes 210 s, and the last attempt lands on 900 s, where another stop ends the run. That is six fresh runners instead of thirty, over the same 15 minutes.

Bounding by the time left alone would create an awkward case of its own. A stop at 899 s would get a one-second pause, hardly a fair last attempt. I therefore let the bound fall no lower than RetryMs, so that stop waits 30 s and the retry comes at 929 s, exactly as under the present lines. No pause is ever shorter than now, and whenever the full step does not fit before the limit, the retry lands either on the limit or 30 s after the stop. The longer steps therefore never carry a wait further past the limit than the fixed pause can.

Order matters at the point of scheduling. The label comparison has to see the previous label, so the pause must be computed before the new label is stored. The stuck start has already been set by then, which makes the time left well defined even on the first stop: its age is zero and the full GiveUpMs remains. The "quest.stuck" log entry has to report the pause really chosen as retryInMs, or it would claim 30 s during a four-minute wait. The wait text keeps its wording and can now show up to 240 s. The comment that speaks of retries every 30 s becomes false and has to be rewritten, as does the header sentence about the schedule.

Results other than "stop" that send nothing should leave the step alone, just as they leave the clock running. A fresh runner that waits for a while and then stops on the same label has not got past anything, so its next pause should still be the longer one.

A test should drive a fake clock with a runner that always stops with one label, and pin the retry times at 30, 90, 210, 450, 690 and 900 s, with the final stop reported at 900 s. Further cases should check that a sent act brings the following pause back to 30 s, that a new label does the same without moving the give-up time, and that a stop at 899 s waits 30 s. Any existing test that assumes a retry every RetryMs probably has to advance its clock further, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a QuestRunner and replaces it after it reports "stop". A stop schedules a retry RetryMs
- * ahead. Ticks before that return "wait" without touching the runner. The first tick after it
+ * ahead. Each further stop with the same label and no sent act in between doubles that pause, up
+ * to MaxRetryMs, and near the end the pause is cut so the last retry falls on the give-up time.
+ * Ticks before the retry return "wait" without touching the runner. The first tick after it
  * passes the old runner to the forget callback, makes a new one and ticks it. The stuck clock
  * starts at the first stop and clears only when a runner reports a sent act; a stop arriving
  * GiveUpMs or more after that start is returned as "stop" with no further retry scheduled.
@@ -15,8 +17,13 @@
 /// </summary>
 public sealed class QuestPersistence
 {
-    public const long RetryMs   = 30 * 1000;
-    public const long GiveUpMs = 15 * 60 * 1000;
+    /// <summary>The first pause after a stop, and the shortest one.</summary>
+    public const long RetryMs    = 30 * 1000;
+
+    /// <summary>The longest pause between retries on the same obstacle.</summary>
+    public const long MaxRetryMs = 4 * 60 * 1000;
+
+    public const long GiveUpMs   = 15 * 60 * 1000;
 
     private readonly Func<QuestRunner> _make;
     private readonly Func<long> _nowMs;
@@ -29,6 +36,12 @@
     private long _stuckSinceMs = -1;
     private long _retryAtMs    = -1;
     private string _stuckOn = string.Empty;
+
+    /// <summary>
+    /// The last step of the growing pause, before any cut near the give-up time. 0 means the next
+    /// stop starts again from RetryMs.
+    /// </summary>
+    private long _stepMs;
 
     public QuestPersistence(
         Func<QuestRunner> make,
@@ -65,26 +78,49 @@
         if (tick.Status != "stop")
         {
             // Only an act actually sent counts as progress; other non-stop results leave the stuck
-            // clock running.
-            if (tick.Status == "act" && tick.Sent == true) _stuckSinceMs = -1;
+            // clock running and the retry pause as long as it has grown.
+            if (tick.Status == "act" && tick.Sent == true)
+            {
+                _stuckSinceMs = -1;
+                _stepMs       = 0;
+            }
+
             return new BehaviourTick("quest", tick.Status, label, tick.Sent, tick.Refusal);
         }
 
         // Keeps the earliest stop time across retries, so repeated stops add up toward GiveUpMs.
         _stuckSinceMs = _stuckSinceMs >= 0 ? _stuckSinceMs : now;
 
-        // With the first stop at 0 ms and retries every 30 s, the stop seen at 900000 ms or later
-        // gives up.
+        // With the first stop at 0 s and every retry stopping at once on the same label, the
+        // retries come at 30, 90, 210, 450, 690 and 900 s, and the stop at 900 s gives up.
         if (now - _stuckSinceMs >= GiveUpMs)
         {
             LoaderLog.Info("quest.stuck.gave-up", new { processId = _processId, label, stuckForMs = now - _stuckSinceMs });
             return new BehaviourTick("quest", "stop", $"stuck for {GiveUpMs / 60000} minutes: {label}");
         }
 
+        // Compares label with the previous _stuckOn, so it has to run before that is replaced.
+        var pauseMs = NextPauseMs(label, now);
         _stuckOn    = label;
-        _retryAtMs  = now + RetryMs;
-        LoaderLog.Info("quest.stuck", new { processId = _processId, on = label, retryInMs = RetryMs, stuckForMs = now - _stuckSinceMs });
+        _retryAtMs  = now + pauseMs;
+        LoaderLog.Info("quest.stuck", new { processId = _processId, on = label, retryInMs = pauseMs, stuckForMs = now - _stuckSinceMs });
         return new BehaviourTick("quest", "wait", Waiting(now));
+    }
+
+    /// <summary>
+    /// Doubles the pause while the label stays the same, up to MaxRetryMs; a new label starts again
+    /// from RetryMs.
+    /// </summary>
+    private long NextPauseMs(string label, long now)
+    {
+        _stepMs = _stepMs > 0 && label == _stuckOn
+            ? Math.Min(_stepMs * 2, MaxRetryMs)
+            : RetryMs;
+
+        // A long step must not carry the wait past the give-up time, but the last retry still gets
+        // at least RetryMs.
+        var leftMs = GiveUpMs - (now - _stuckSinceMs);
+        return Math.Min(_stepMs, Math.Max(RetryMs, leftMs));
     }
 
     /// <summary>
